The HX4_DCR fixture grid states the same decision twice in two spots. Each of the four channel barcode-number columns gets its own near-identical dispatch case, and the cell-info column re-tests the exact opposite of a comparison that has just failed. Collapse both so the logic reads once, with unchanged display behaviour.

In the column switch, the cases for HX4_DCRChBarNo1 to HX4_DCRChBarNo4 each call OnHX4_DCRChBarNo. They differ only in the key they pass, and that key is always the same value as the case label, so col.ColType already holds it. Writing it out four times means a fifth channel needs another copy. It also leaves room for a slip where a case passes the wrong key. In OnHX4_DCRPlcCellInfo, the non-HZSX path checks whether fix.FixtureID equals the stored value, and then uses a separate else-if to check whether it does not equal it. The second test can never be false once the first has failed, yet it reads the dictionary a second time and looks as if some third outcome exists.

For the dispatch, I stack the four case labels on one body and pass col.ColType. I considered building the key some other way, but the column type is the key by construction, and it adds nothing new. For the cell-info method, a plain else states the intent. I am keeping the scope small on purpose. Folding the HZSX branch and the comparison into one boolean would also remove the duplicated HaveSignal and NoSignal assignments, but that reshapes the whole method for little gain.

Edge cases: the inverse test is redundant only if == and != are true complements for these operands. Both are probably integer types, so they are. The HZSX branch is untouched, and the outer ContainsKey guard still comes first, so a missing key still keeps the offline style. The comment above the shared ChBarNo call has to say where the key now comes from. Another view calls OnPLCConnectStatus, OnHX4_DCRReq and OnHX4_DCRFinish directly, and none of those change.

Examples: a ChBarNo3 cell with a stored 12 shows "12" in the normal style today, and it does the same with the merged case. A cell-info cell where FixtureID is 3 and the stored value is 5, outside HZSX mode, shows NoSignal in the warning style today and also with the plain else. A test should cover all four ChBarNo columns and the unequal cell-info case.

@@ -117,18 +117,12 @@
                     OnHX4_DCRLoction(cell, fix, e);
                     break;
                 case PlcStatus.type.HX4_DCRChBarNo1:
-                    // The four channel barcode-number columns share one renderer, which is told
-                    // which dictionary key to read.
-                    OnHX4_DCRChBarNo(cell, fix, e, PlcStatus.type.HX4_DCRChBarNo1);
-                    break;
                 case PlcStatus.type.HX4_DCRChBarNo2:
-                    OnHX4_DCRChBarNo(cell, fix, e, PlcStatus.type.HX4_DCRChBarNo2);
-                    break;
                 case PlcStatus.type.HX4_DCRChBarNo3:
-                    OnHX4_DCRChBarNo(cell, fix, e, PlcStatus.type.HX4_DCRChBarNo3);
-                    break;
                 case PlcStatus.type.HX4_DCRChBarNo4:
-                    OnHX4_DCRChBarNo(cell, fix, e, PlcStatus.type.HX4_DCRChBarNo4);
+                    // The four channel barcode-number columns share one renderer; inside these
+                    // cases the column type is itself the dictionary key to read.
+                    OnHX4_DCRChBarNo(cell, fix, e, col.ColType);
                     break;
                 case PlcStatus.type.HX4_DCRPlcHeartBeat:
                     OnHX4_DCRPlcHeartBeat(cell, fix, e);
@@ -806,7 +800,6 @@
                     style = this._styleNormal;
                 }
                 else
-                if (fix.FixtureID != fix.DicPlcStatus[PlcStatus.type.HX4_DCRPlcCellInfo])
                 {
                     e.Value = Resource.NoSignal;
                     style = this._styleWarning;
